Several main shell tests check only one side of a behaviour, so they can pass when the feature is broken. The receipts entry is asserted absent for users without the right, but nothing here shows that it appears for those who have it. Sign-out checks that the device is off the backend's list without establishing that it was ever on it. The home entries and the token refresh are checked just as thinly. Please cover the receipts-allowed menu and pin the states around each step, keeping every existing check, so regressions in the shell really fail.

The weakness I want to fix is that some checks here are negative and have no positive partner. A statement that something is absent only means something if the same probe is known to find the thing when it is there. For the receipts entry, the test without the right asserts that `icon_menu_receipts` is not in `Screen` and that `MenuReceiptsVisible` is false. Both would hold equally well if the entry had vanished for everybody.

A concrete input makes it plain. Suppose the icon is renamed to `icon_menu_expenses`. Under the present lines `Assert.DoesNotContain("icon_menu_receipts", Screen)` still passes, even for a menu that wrongly shows the entry, because the searched name no longer exists anywhere. With a sign-in that leaves the right in place and expects the same name to be found, the rename fails at once and points at the stale string. So I add that counterpart as its own test, right after the constructor.

The counterpart also settles the menu position. The existing comment says Contact is index 4 without receipts and index 5 in `ContactTests`, so this class relies on another one for half of its own claim. In the new test I choose `FlyoutMenu#5` and expect `ContactViewModel`, no `HomeViewModel`, the title "Contact" and a closed flyout. The comment can then refer to the case above it. I finish by choosing index 0 and checking that home is back with its receipts entry still visible, since returning home should not lose the right.

I considered turning the existing test into a theory with a flag and an index as its data. That would save some lines, but the two cases differ in more than data: one has to alter the backend's profile before signing in, and the other should use the profile as it stands. A branch on the flag would also hide which assertion belongs to which case, and the current test name would no longer fit. Two plain facts read better, at the price of a little repetition.

The flyout itself has a similar gap. After `FlyoutMenuCommand` the test expects `IsFlyoutMenuVisible` to be true, but it never says that it was false before, so a menu that is open from the start satisfies it. I assert false first in both menu tests. I also repeat the absence check for the receipts icon once the flyout is open, because that is when a user would look for it, and a check made only on the closed menu could miss an entry that is drawn on opening.

For the home entries, the present lines run `IntranetCommand`, look for the news title and go back with index 0, then run `MenuAppCatalogCommand`. The test never states that home goes away or comes back. If the Intranet entry stacked the news on top of home, the news title would still be found and the test would pass. I add that `HomeViewModel` is gone after each entry and present again after index 0. The flyout test already expects replacement and not stacking, and the home entries probably go through the same switching, so I hold them to the same rule.

Sign-out is the clearest case of an empty check. With a device list that is empty throughout, because registration silently stopped working, `Assert.DoesNotContain` on `App.Server.Backend.Devices` passes. With the new lines the same situation fails before `SignOutCommand` runs, since the id is expected on the list at that point. The id is then needed twice, so I give it a private constant; two copies of a long hex string could drift apart, and a typo in the negative one would go unnoticed. Registration probably finishes within sign-in, and that should be confirmed by running the test.

The refresh test stops after one screen. It expects `issued + 1` tokens and no `!!` in `Screen`, which proves that a refresh happened but not that its result was kept. Say `issued` is 1. After the news opens the count is 2 and the test ends there. A client that uses the new token once and then forgets it would refresh again on the next call and bring the count to 3, which nobody sees today. Going home and opening the news again, while still expecting `issued + 1`, catches that as soon as the second visit calls the backend.

I also assert that `MainViewModel` is still shown after the refresh, since being sent back to login would be anything but unseen. I leave out a second forced expiry. It would test repeated refreshing, which depends on how the backend treats refresh tokens, and that deserves a case of its own. The count staying at `issued + 1` is the narrower statement and follows directly from the token being valid.

None of the existing assertions is dropped or loosened; the device check only takes its id from the constant. The new steps use commands and view models that the tests already use, so no import is needed. The opening comment should mention both menu variants, and I reword it for that. What remains to be verified by a run is the order of events around sign-in, chiefly that the flyout starts closed.

@@ -1,7 +1,8 @@
 /*
- * Main shell tests after sign-in: the flyout menu, the home entries, sign-out from the profile and
- * a token refresh the user doesn't see. Each test checks view model state through Shown and the
- * text in Screen. Where a case needs it, the test first changes the backend's profile or tokens.
+ * Main shell tests after sign-in: the flyout menu with and without the receipts entry, the home
+ * entries, sign-out from the profile and a token refresh the user doesn't see. Each test checks
+ * view model state through Shown and the text in Screen, before and after the step where both
+ * matter. Where a case needs it, the test first changes the backend's profile or tokens.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,34 @@
     [Collection("Mvx")]
     public class MainTests : EndToEnd
     {
+        // The id under which the app registers this device with the backend.
+        private const string RegisteredDevice = "5a4d2c9e1f3b7a60";
+
         public MainTests(AppUnderTest app) : base(app) { }
+
+        [Fact]
+        public void WithReceiptsTheMenuHasTheEntryAndContactMovesDown()
+        {
+            // The backend's profile allows receipts unless a test clears the flag.
+            SignIn();
+            var main = Shown<MainViewModel>();
+            Assert.True(Shown<HomeViewModel>().MenuReceiptsVisible);
+            Assert.False(main.IsFlyoutMenuVisible);
+
+            Do("run FlyoutMenuCommand");
+            Assert.True(main.IsFlyoutMenuVisible);
+            Assert.Contains("icon_menu_receipts", Screen);
+            Do("run SelectedMenuOptionCommand FlyoutMenu#5");
+            Assert.NotNull(Shown<ContactViewModel>());
+            Assert.Null(Shown<HomeViewModel>());
+            Assert.Equal("Contact", main.Title);
+            Assert.False(main.IsFlyoutMenuVisible);
+
+            // Back on the home screen the receipts entry is still there.
+            Do("run SelectedMenuOptionCommand FlyoutMenu#0");
+            Assert.Null(Shown<ContactViewModel>());
+            Assert.True(Shown<HomeViewModel>().MenuReceiptsVisible);
+        }
 
         [Fact]
         public void WithoutReceiptsTheMenuLacksTheEntryAndTheFlyoutSwitchesScreens()
@@ -36,10 +64,13 @@
             Assert.DoesNotContain("icon_menu_receipts", Screen);
             Assert.False(Shown<HomeViewModel>().MenuReceiptsVisible);
 
+            Assert.False(main.IsFlyoutMenuVisible);
             Do("run FlyoutMenuCommand");
             Assert.True(main.IsFlyoutMenuVisible);
+            // Opening the menu doesn't bring the entry back.
+            Assert.DoesNotContain("icon_menu_receipts", Screen);
             // With the receipts entry gone the items shift up, so Contact is index 4 here but
-            // index 5 in ContactTests.
+            // index 5 in the test above and in ContactTests.
             Do("run SelectedMenuOptionCommand FlyoutMenu#4");
             Assert.NotNull(Shown<ContactViewModel>());
             // Choosing an entry replaces the home content instead of stacking on it.
@@ -54,9 +85,13 @@
             SignIn();
             Do("run IntranetCommand");
             Assert.Contains("NewsTitle=New canteen opens", Screen);
+            // Like the flyout, a home entry replaces the home content.
+            Assert.Null(Shown<HomeViewModel>());
             // Index 0 brings back the home screen, whose entries are then used.
             Do("run SelectedMenuOptionCommand FlyoutMenu#0");
+            Assert.NotNull(Shown<HomeViewModel>());
             Do("run MenuAppCatalogCommand");
+            Assert.Null(Shown<HomeViewModel>());
             Assert.NotNull(Shown<AppCatalogViewModel>());
             Assert.Equal("App catalogue", Shown<MainViewModel>().Title);
         }
@@ -67,12 +102,14 @@
             SignIn();
             Do("run MenuUserProfileCommand");
             Assert.Equal("Anna Berg", Shown<UserProfileViewModel>().Name);
+            // The device has to be on the list first, or its absence below would prove nothing.
+            Assert.Contains(RegisteredDevice, App.Server.Backend.Devices);
             Do("run SignOutCommand");
             // Login is the only view model left, on the only remaining activity.
             Assert.IsType<LoginViewModel>(Assert.Single(Host.Shown()));
             Assert.Single(Activity.Stack);
             // The device id is no longer on the backend's device list after sign-out.
-            Assert.DoesNotContain("5a4d2c9e1f3b7a60", App.Server.Backend.Devices);
+            Assert.DoesNotContain(RegisteredDevice, App.Server.Backend.Devices);
         }
 
         [Fact]
@@ -90,6 +127,16 @@
             Assert.DoesNotContain("!!", Screen);
             // A refresh issues exactly one new token, and no error dialog is shown.
             Assert.Equal(issued + 1, backend.AccessTokens.Count);
+            // The user stays signed in, on the main screen.
+            Assert.NotNull(Shown<MainViewModel>());
+
+            // The new token is kept, so coming back to the news needs no further refresh.
+            Do("run SelectedMenuOptionCommand FlyoutMenu#0");
+            Assert.NotNull(Shown<HomeViewModel>());
+            Do("run SelectedMenuOptionCommand FlyoutMenu#1");
+            Assert.Contains("NewsTitle=New canteen opens", Screen);
+            Assert.DoesNotContain("!!", Screen);
+            Assert.Equal(issued + 1, backend.AccessTokens.Count);
         }
     }
 }
